On a goods receipt that runs over several pages, every page but the last ends with no amount at all, because the totals appear only at the very end. Someone checking the paper against a supplier's document cannot reconcile page by page. Each page that continues should close with a running total labelled "Átvitel", in forint and also in the foreign currency when there is one. Listings that fit on one page should stay as they are.

When `_eddigKinyomtatva` is still below `_torzs.Beszerzesek.Count`, `PdPrintPage` sets `HasMorePages` and returns, and its own comment says the totals wait for the last page. So a continuing page carries its items and its page number and nothing to add them up. A reader who finds that the final sum disagrees with the supplier's paper has to re-add rows by hand to learn which page holds the difference. An amount at the foot of each continuing page narrows that down at once.

I want the amount to be cumulative, covering everything printed so far, and not a sum for that page alone. A cumulative figure leads straight into the final total and matches what "Átvitel" means on a paper ledger. I compute it from the first `_eddigKinyomtatva` items each time. The alternative is a static accumulator fed while rows are drawn, but that is one more piece of print state to reset for each run. The count already says exactly which items are on paper, so deriving the sum from it cannot drift. Summing again on each page costs next to nothing for a listing of this kind.

Space is the main constraint. The header leaves the row counter at 14, and a full page of 45 items moves it to 59, which puts the new row at y = 10 + 18 × 59 = 1072. The page number is drawn at `JobbAlso.Y`, 1100, so one row of `Normal10` text fits and a second one would crowd it. For that reason the foreign amount goes on the same line after a slash instead of on its own row. A ruling line at the top of that row sets it apart from the items. Repeating the amount at the top of the following page would shift the items down and use up that free row, so I leave it out.

Take 100 items, each with quantity 2 and a `TenylegesBeszAr` of 50. Today, when the first page ends with `_eddigKinyomtatva` at 45, the code only sets `HasMorePages` and returns. With the new row that page closes with a carried amount of 4500 forint, and the next one, at 90 items, with 9000. If `ValutasAr` is 0.5 and the currency is foreign, the same rows also show 45 and 90 followed by the currency's `Jel`. With 30 items the condition is false on the only page, so no carried amount is drawn.

The search windows call `Nyomtat` both with `false`, keeping the document, and with `true`, printing at once. The signature does not move, and both routes get the new row on continuing pages. A test should pin that the row appears only while items remain, that the second page's amount includes the first page's items, and that the foreign part is absent for forint. I would also check one full page on paper for the gap above the page number.

@@ -112,9 +112,11 @@
             // against the new page's limit.
             _oldalszam++;
 
-            // While items remain, the page ends here and the totals wait for the last page.
+            // While items remain, the page ends here with the amount carried so far, and the
+            // totals wait for the last page.
             if (_eddigKinyomtatva < _torzs.Beszerzesek.Count)
             {
+                AtvitelNyomtatasa(e);
                 e.HasMorePages = true;
                 return;
             }
@@ -133,6 +135,28 @@
                 e.Graphics.DrawString(FormazasiBeallitasok.PenzOsszegetFormaz(_torzs.Beszerzesek.Sum(b => b.Mennyiseg * b.ValutasAr), 2)
                     + " " + _torzs.Penznem.Jel, FormazasiBeallitasok.Bold13, Brushes.Black, JobbAlso.X, BalFelso.Y + LINE_HEIGHT * _sorokszama, FormazasiBeallitasok.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Closes a page that continues with the value of every item printed so far, not just this
+        /// page's. A full page leaves _sorokszama at 59, so the row sits at y = 10 + 18 × 59 = 1072.
+        /// Only one row fits above the page number at y 1100, so both currencies share it.
+        /// </summary>
+        private static void AtvitelNyomtatasa(PrintPageEventArgs e)
+        {
+            // Derived from the printed count, so there is no further state to reset between runs.
+            var kinyomtatottak = _torzs.Beszerzesek.Take(_eddigKinyomtatva).ToList();
+
+            string atvitel = "Átvitel: " + FormazasiBeallitasok.PenzOsszegetFormaz(kinyomtatottak.Sum(b => b.Mennyiseg * b.TenylegesBeszAr), 2)
+                + " " + Penznem.Forint;
+            if (_idegenPenznem)
+            {
+                atvitel += " / " + FormazasiBeallitasok.PenzOsszegetFormaz(kinyomtatottak.Sum(b => b.Mennyiseg * b.ValutasAr), 2)
+                    + " " + _torzs.Penznem.Jel;
+            }
+
+            e.Graphics.DrawLine(FormazasiBeallitasok.Pen, BalFelso.X, BalFelso.Y + LINE_HEIGHT * _sorokszama, JobbAlso.X, BalFelso.Y + LINE_HEIGHT * _sorokszama);
+            e.Graphics.DrawString(atvitel, FormazasiBeallitasok.Normal10, Brushes.Black, JobbAlso.X, BalFelso.Y + LINE_HEIGHT * _sorokszama, FormazasiBeallitasok.RightAlign);
         }
 
         /// <summary>
